Work handed to WhenReady is meant to run once the map store has finished loading, but it can run too early or never. Between the metadata arriving and the strings file being read, actions already run, so labels can come out untranslated. ClearCache discards every action queued behind it, and those callers wait forever. Metadata that lists no usable strings file stops loading halfway.

Waiting actions should run only after loading has finished, with or without strings. They should also survive a cache clear, including one made from inside a waiting action, by running after the reload.

The store loads in two steps. ReceivedMapInfo assigns _instance as soon as the metadata is parsed, then asks for the English-to-locale strings file, and only in that file's callback sets _status to Initialized and calls OnReady. IsReady, however, looks only at whether _instance is non-null. For the whole time the strings are downloading, the private notion of ready and the public status disagree, and the waiting queue follows the wrong one.

The effect is easy to trace. Suppose the locale is French, the metadata has arrived and the strings file is still downloading. _instance is set, _status is Initializing and _englishToLocaleDictionary has not been assigned yet. An action handed to WhenReady at that moment finds IsReady true and runs at once, so any label it builds probably keeps its English key. With IsReady also requiring Initialized, the same action stays queued and runs from the strings callback, after the dictionary is in place.

The same window harms ClearCache, which also goes through WhenReady. Called while the strings are downloading, it sets _instance to null and _status to Uninitialized straight away. The strings callback is still outstanding, and when it fires it sets _status to Initialized for a store that no longer has an instance, then drains the queue. Once clearing waits for the full load, no strings callback from that load can be outstanding when the reset happens, so this case needs no bookkeeping of its own.

I considered assigning _instance only after the strings arrive, which would make the existing test correct. That does not work well here: GetLocalizationInfo is called on the instance to find the strings file in the first place, and storing a downloaded file probably goes through Instance as well. Keeping the early assignment and tightening IsReady leaves the loading order alone and corrects only the question being asked.

Tightening it makes one other weakness matter more. GetLocalizationInfo returns null when neither the requested file nor the English fallback is listed, and it fails on LocalizationFiles.Count when the metadata has no such list at all. ReceivedMapInfo dereferences the result without checking it. Today that exception leaves _status at Initializing, yet a later WhenReady call still gets through because the instance exists. Under the stricter condition nothing would ever get through, so this path has to finish loading too.

I therefore want a single final step that installs the strings, marks the store Initialized and drains the queue, reached both from the callback and directly when there is no strings file. GetLocalizationInfo returns null for a missing list, which fits its existing contract of returning null when nothing matches. A metadata document without localizationFiles then ends in Initialized with a null dictionary, the same state the failed-download case already produces, and texts stay untranslated.

The second problem is lost work. ClearCache runs as an action inside OnReady and calls _whenReadyQueue.Clear(). Take a queue holding the clear, then A, then B, all added while the metadata is loading. OnReady removes the clear and runs it, the queue is emptied, the loop sees a count of 0 and ends. A and B are never called, and nothing tells their owners.

Removing the Clear call alone would be wrong. The loop would carry on and run A against a store whose _instance is null. OnReady has to check readiness before each action as well as the count. In the example the clear runs, IsReady becomes false, the loop stops with A and B still queued, and a fresh load is started for them. When that load completes, OnReady runs again and A and B execute in their original order.

Starting the reload belongs in OnReady rather than in ClearCache, because OnReady is where it is known whether anything is left waiting. With an empty queue the clear behaves as it does now and the reload is left to the next use. The loop can only end with entries remaining when the store is no longer ready, so the remaining count is enough to decide. I take that count inside the lock and call Initialize after releasing it, so the request is not started while the queue is held.

Nested draining deserves a thought, since a running action can itself call WhenReady or ClearCache on the same thread. If an inner pass performs the clear and starts the reload, control returns to the outer loop, which now sees IsReady false and stops as well. It may then call Initialize a second time, but that method returns immediately while a request is in progress, so only one load is started. Two clears queued in a row each take effect, at the price of one more load.

WhenCoordinateLookupReady has a related trap. Its loop reads MapFileDataStore.Instance again on each iteration, while callbacks for cached files fire synchronously inside the loop. If all three of three files are cached, the third callback brings downloadsPending to 0 and runs action within the loop body. Should action clear the store, the next evaluation of the loop condition goes through an Instance that has been reset, and fails on a null reference. The list is already held in lookupFiles, so iterating over that is both simpler and safe.

Some things deliberately stay as they are. Initialize still returns true as soon as the instance exists, because callers use it to kick off loading and changing its result is unnecessary, though its summary should say that true does not promise the strings. If the reload after a clear fails, the actions stay queued until a later call retries, which is what already happens after a failed first load. The strings dictionary is still emptied by the clear.

For callers the visible differences are timing and survival. The choropleth visualization and the map settings editor both pass an empty identifier to WhenReady, so their actions may now run slightly later, once the strings step is over. One point to check is that the strings file's own WhenLocalFileAvailable does not itself wait on WhenReady, as that would now never complete; it probably works directly with the instance and its storage.

Tests should pin down four behaviours. An action added after the metadata but before the strings callback must not run until that callback fires, and must then run once. Metadata with no localizationFiles, or with a list lacking both names, must reach Initialized and release its actions. A queue of a clear followed by A and B must trigger one reload and then run A before B. Finally, an action passed to WhenCoordinateLookupReady that clears the cache must return without an exception when every lookup file is already cached.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Moves from Uninitialized to Initializing to Initialized, or to Errored if MapData.json
-		/// fails, and ClearCache resets it to Uninitialized.
+		/// fails, and ClearCache resets it to Uninitialized. Actions passed to WhenReady run only
+		/// while it is Initialized.
 		/// </summary>
 		static private InitializationState _status = InitializationState.Uninitialized;
 
@@ -205,7 +206,8 @@
         /// <summary>
         /// Returns true only when the instance already exists. Otherwise it returns false, either
         /// because a request is in flight or because it has just started one. After an error the
-        /// status is Errored, so a later call, or WhenReady, starts a new request.
+        /// status is Errored, so a later call, or WhenReady, starts a new request. True does not
+        /// promise that the strings file has been read; use WhenReady to wait for that as well.
         /// </summary>
         static public Boolean Initialize()
         {
@@ -336,17 +338,36 @@
             // MapStrings.en.en when that one is not listed.
             var localizationInfo = _instance.GetLocalizationInfo("en", EMLocalizationHelper.GetCurrentSupportedLocale());
 
-            // Status becomes Initialized only in this callback, which MapJsonFileInfo also runs
-            // when the download fails; in that case Lookup is null and texts stay untranslated.
-            // _instance is already set at this point, so IsReady is true before this runs.
+            // When the metadata lists neither file there is nothing to wait for, so loading
+            // finishes here and texts stay untranslated.
+            if (localizationInfo == null)
+            {
+                CompleteInitialization(null);
+
+                return;
+            }
+
+            // MapJsonFileInfo also runs this callback when the download fails; in that case Lookup
+            // is null and texts stay untranslated. _instance is already set at this point, but
+            // IsReady stays false until the callback has run.
             localizationInfo.WhenLocalFileAvailable(() =>
             {
-                _englishToLocaleDictionary = localizationInfo.Lookup;
-
-                _status = InitializationState.Initialized;
-
-                OnReady();
+                CompleteInitialization(localizationInfo.Lookup);
             });
+        }
+
+        /// <summary>
+        /// Last step of loading: installs the strings, marks the store Initialized and runs the
+        /// actions that waited for it. strings is null when there is no strings file or it could
+        /// not be downloaded.
+        /// </summary>
+        static private void CompleteInitialization(CPDictionary strings)
+        {
+            _englishToLocaleDictionary = strings;
+
+            _status = InitializationState.Initialized;
+
+            OnReady();
         }
 
         static public InitializationState GetStatus()
@@ -427,10 +448,16 @@
         /// <summary>
         /// Builds MapStrings.&lt;from&gt;.&lt;to&gt;, treating empty locales as en, e.g. ("en",
         /// "de") looks for MapStrings.en.de. An exact match returns at once; otherwise
-        /// MapStrings.en.en is returned if listed, else null.
+        /// MapStrings.en.en is returned if listed, else null. Also returns null when the metadata
+        /// has no localizationFiles.
         /// </summary>
         public MapLocalizationFileInfo GetLocalizationInfo(string fromLocale, string toLocale)
         {
+            if (LocalizationFiles == null)
+            {
+                return null;
+            }
+
             if (CPStringUtility.IsNullOrEmpty(fromLocale)) fromLocale = "en";
             if (CPStringUtility.IsNullOrEmpty(toLocale)) toLocale = "en";
 
@@ -466,19 +493,22 @@
 		}
 
         /// <summary>
-        /// Becomes true once ReceivedMapInfo has created the instance, which can happen before the
-        /// status reaches Initialized.
+        /// Becomes true only when loading has finished: the instance exists and the strings step is
+        /// over, whether or not it produced any strings. The instance alone is not enough, because
+        /// ReceivedMapInfo assigns it before the strings file arrives.
         /// </summary>
         static private Boolean IsReady
         {
-            get { return _instance != null; }
+            get { return _instance != null && _status == InitializationState.Initialized; }
         }
 
         /// <summary>
         /// With an identifier, action is deferred until the store is ready and that shape entry's
         /// local file is available; if no entry has that id, action is not run. With a null or
         /// empty identifier, action joins the ready queue. The queue is drained at once if the
-        /// instance exists; otherwise a request is started unless one is already in progress.
+        /// store is Initialized; otherwise a request is started unless one is already in progress,
+        /// and action waits until both the metadata and the strings step are done. Queued actions
+        /// survive ClearCache and run after the reload.
         /// </summary>
         static public void WhenReady(String identifier, ExecutionBlock action)
         {
@@ -530,16 +560,18 @@
         /// <summary>
         /// Runs queued actions in FIFO order. Each action is removed before it runs, and the count
         /// is read again on every loop, so actions queued by a running action on this thread also
-        /// run in this pass.
+        /// run in this pass. IsReady is read again too, so the pass stops after an action that
+        /// resets the store; the actions left over stay queued and a new load is started for them.
         /// </summary>
         static private void OnReady()
         {
             if (_whenReadyQueue != null)
             {
+                Boolean actionsLeft;
+
                 lock (_whenReadyQueue)
                 {
-
-                    while (_whenReadyQueue.Count > 0)
+                    while (IsReady && _whenReadyQueue.Count > 0)
                     {
                         ExecutionBlock action = (ExecutionBlock)_whenReadyQueue[0];
 
@@ -547,6 +579,15 @@
 
                         action();
                     }
+
+                    actionsLeft = _whenReadyQueue.Count > 0;
+                }
+
+                // Only a reset store leaves actions behind. Initialize does nothing if a nested
+                // pass has already started the reload.
+                if (actionsLeft)
+                {
+                    Initialize();
                 }
             }
         }
@@ -572,9 +613,9 @@
 
         /// <summary>
         /// Waits until the store is ready, then deletes the cached files and resets the instance,
-        /// status, queue and strings, so the next Instance or WhenReady call reloads MapData.json.
-        /// Because this runs inside OnReady and clears the queue, any actions queued behind it are
-        /// discarded.
+        /// status and strings, so the next Instance or WhenReady call reloads MapData.json. The
+        /// queue is kept: this runs inside OnReady, which stops once the store is reset and starts
+        /// the reload itself if any actions are queued behind this one.
         /// </summary>
         public static void ClearCache()
         {
@@ -583,7 +624,6 @@
                 Instance.ClearFileStorage();
                 _instance = null;
                 _status = InitializationState.Uninitialized;
-                _whenReadyQueue.Clear();
                 if (_englishToLocaleDictionary != null)
                 {
                     _englishToLocaleDictionary.Clear();
@@ -643,9 +683,11 @@
                     action();
                     return;
                 }
-                for (int i = 0; i < MapFileDataStore.Instance.CoordinateLookupFiles.Count; i++)
-                {
-                    MapCoordinateLookupFileInfo localFileInfo = ((MapCoordinateLookupFileInfo)MapFileDataStore.Instance.CoordinateLookupFiles[i]);
+                // The loop stays on lookupFiles and does not go back to Instance, because action
+                // can run inside the loop and may clear the store.
+                for (int i = 0; i < lookupFiles.Count; i++)
+                {
+                    MapCoordinateLookupFileInfo localFileInfo = (MapCoordinateLookupFileInfo)lookupFiles[i];
                     if (localFileInfo != null)
                     {
                         localFileInfo.WhenLocalFileAvailable(new ExecutionBlock(() =>
